Comparing two project scans fails outright with an ArgumentException as soon as either scan holds two files with the same Id, so one repeated Id costs the user the whole list of changes. The comparison should cope with repeats. Where an Id is shared, a file still at the same relative path counts as that same file, and only real extras or losses show up as added or removed. A file recorded twice under the same Id and path counts once, with its first entry used. Scans without repeated Ids must give exactly the results they give today.

Compare turns each scan into a dictionary keyed by Id, and ToDictionary throws ArgumentException on the second file that carries a key already taken. The comment above those two lines says as much. So the method has no answer at all for a repeated Id: one pair of clashing entries, in either the previous or the current scan, means that no added, changed or removed path is reported for any file. The rest of the program assigns the result straight to the changes of the project memory, from the previous files and the freshly scanned ones. If a scan with a repeat is kept as the next baseline, the following comparison probably fails too.

The cause is the assumption that Id alone identifies a file within one scan. The record itself offers a second fact that tells clashing files apart, namely RelativePath, which is also what the three lists report. I want Id to stay the primary key, because a file that keeps its Id and moves to another path is reported as changed today, and that has to survive. The path should only decide between files that share an Id.

The quick alternative is to keep one file per Id and drop the rest, for instance with TryAdd or by grouping and taking the first. That stops the exception but hides files: a second file under a known Id would never appear as added, and its disappearance would never appear as removed. Keying everything on Id and path together is also tempting, but it would turn every move into one removal plus one addition, which changes results for ordinary scans.

So I match within each Id in two passes. First, a current file takes the previous file with the same path. Then whatever is left on both sides of that Id is paired in scan order, which covers moves. Current files still without a partner are added, previous files still without one are removed, and a matched pair is changed when the two records differ. The path pass has to finish before the pairing starts; otherwise a new copy listed first could claim the previous entry of a file that never moved.

Take a previous scan with Id "a1" at "docs/plan.txt" and a current scan with "a1" at both "archive/plan.txt" and "docs/plan.txt", the latter unchanged. The present lines throw while building the second dictionary. With the new lines "docs/plan.txt" finds its own previous entry, "archive/plan.txt" finds nothing left to pair with, and the result is Added with "archive/plan.txt" and two empty lists. For a plain move, "a1" at "docs/plan.txt" before and at "notes/plan.txt" now, the present lines give Changed with "notes/plan.txt". The new lines reach the same result through the second pass.

One more case needs a decision: the same Id and the same path twice in a single scan. Pairing those one for one would report a path as removed when the next scan lists it only once, although the file is still there. I therefore collapse such repeats before matching and keep the first entry. If the two entries disagree, say on the hash, the later one is ignored. That is a deliberate limit, since a single path cannot sensibly be reported in two states.

Collapsing first also makes every remaining record in a scan distinct, so the records can safely serve as dictionary keys and set members under their value equality. Order is kept by filtering the arrays themselves: added and changed paths follow the current scan, removed paths follow the previous one. Path comparison is ordinal, like the Id comparison, so a path that differs only in case counts as a move.

The comments that describe matching purely by Id need to mention the path rule, and the remark about the exception has to go. Tests should pin the two examples above, the mirrored case where one of two files sharing an Id disappears, a move alongside an unmoved file under the same Id, a doubled entry that later occurs once, and a scan with unique Ids whose three lists keep their order.

@@ -1,7 +1,7 @@
 /*
  * Records describe one scan of a project folder: each indexed file, each problem found, and stored
- * memory documents. ProjectChanges.Compare matches the files of two scans by Id and sorts them
- * into added, changed and removed relative paths.
+ * memory documents. ProjectChanges.Compare matches the files of two scans by Id, and by relative
+ * path where an Id repeats, and sorts them into added, changed and removed relative paths.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -25,6 +25,7 @@
 
 /// <summary>
 /// Id is the key Compare uses to match a file across scans, while RelativePath is what it reports.
+/// RelativePath also tells files apart when several in one scan share an Id.
 /// </summary>
 internal sealed record ProjectFile(
   string Id,
@@ -44,6 +45,10 @@
 
 internal sealed record ProjectScanIssue(string RelativePath, string Reason);
 
+/// <summary>
+/// Relative paths that differ between two scans. Added and Changed follow the order of the current
+/// scan, Removed that of the previous one. A file that keeps its Id but moves counts as changed.
+/// </summary>
 internal sealed record ProjectChanges(
   IReadOnlyList<string> Added,
   IReadOnlyList<string> Changed,
@@ -51,14 +56,47 @@
 {
   public static ProjectChanges Compare(IEnumerable<ProjectFile> previous, IEnumerable<ProjectFile> current)
   {
-    // ToDictionary throws ArgumentException if either scan holds two files with the same Id.
-    var oldFiles = previous.ToDictionary(file => file.Id, StringComparer.Ordinal);
-    var newFiles = current.ToDictionary(file => file.Id, StringComparer.Ordinal);
+    // A file listed twice under the same Id and path counts once; the first entry wins.
+    var oldFiles = previous.DistinctBy(file => (file.Id, file.RelativePath)).ToArray();
+    var newFiles = current.DistinctBy(file => (file.Id, file.RelativePath)).ToArray();
+    var matches = MatchFiles(oldFiles, newFiles);
+    var matchedOldFiles = matches.Values.ToHashSet();
 
     return new ProjectChanges(
-      newFiles.Values.Where(file => !oldFiles.ContainsKey(file.Id)).Select(file => file.RelativePath).ToArray(),
-      newFiles.Values.Where(file => oldFiles.TryGetValue(file.Id, out var old) && old != file).Select(file => file.RelativePath).ToArray(),
-      oldFiles.Values.Where(file => !newFiles.ContainsKey(file.Id)).Select(file => file.RelativePath).ToArray());
+      newFiles.Where(file => !matches.ContainsKey(file)).Select(file => file.RelativePath).ToArray(),
+      newFiles.Where(file => matches.TryGetValue(file, out var old) && old != file).Select(file => file.RelativePath).ToArray(),
+      oldFiles.Where(file => !matchedOldFiles.Contains(file)).Select(file => file.RelativePath).ToArray());
+  }
+
+  // Maps each current file to its previous version. Files sharing an Id are matched by path first;
+  // those left over are paired in scan order, so a moved file still finds its old entry.
+  private static Dictionary<ProjectFile, ProjectFile> MatchFiles(ProjectFile[] oldFiles, ProjectFile[] newFiles)
+  {
+    var oldById = oldFiles.ToLookup(file => file.Id, StringComparer.Ordinal);
+    var matches = new Dictionary<ProjectFile, ProjectFile>();
+
+    foreach (var sameId in newFiles.GroupBy(file => file.Id, StringComparer.Ordinal))
+    {
+      var unmatchedOld = oldById[sameId.Key].ToList();
+      var unmatchedNew = new List<ProjectFile>();
+      foreach (var file in sameId)
+      {
+        var index = unmatchedOld.FindIndex(old => old.RelativePath == file.RelativePath);
+        if (index < 0)
+        {
+          unmatchedNew.Add(file);
+          continue;
+        }
+
+        matches.Add(file, unmatchedOld[index]);
+        unmatchedOld.RemoveAt(index);
+      }
+
+      foreach (var (file, old) in unmatchedNew.Zip(unmatchedOld))
+        matches.Add(file, old);
+    }
+
+    return matches;
   }
 }
 
